The trim distance setters give no sign of what they did with the text they were handed. Text that cannot be read as a number is discarded without a trace, and accepted text can turn into an unexpected distance because of the current culture's separators, again unrecorded. Someone asking why pipes were trimmed by the wrong amount has nothing to go on.

Each of the five distances should report, through the standard .NET trace output, text it refuses and what stays in force, and text it accepts with the resulting number. What is stored and notified must stay the same.

Each of the five string setters does the same work. It returns when the new text equals the stored text, parses with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and on success stores the text and the parsed double before calling `OnNotifyPropertyChanged`. When `double.TryParse` returns false, the setter simply returns. The comment in `DefaultTrimDistance` says so outright: the text is dropped silently. Neither outcome leaves any record of what was attempted.

The silent refusal is the obvious gap. An input box can go on showing what somebody typed while the context still holds the earlier distance, and the next trim then probably runs with that earlier distance. `TrimPipes.Trim` receives the whole context, so a wrong cut length has to be traced back to these setters. At present there is nothing to trace: a refused value looks exactly like a value that nobody ever entered.

The less obvious gap is text that parses but means something else. `NumberStyles.Number` permits group separators, and .NET does not insist on groups of three digits. Under en-US, "3,5" is therefore accepted and becomes 35, although a person used to decimal commas means three and a half. Reporting refusals alone would miss this case completely, so I also want a record of every accepted text beside the number it produced.

Changing the parsing to forbid group separators is tempting, but that is a different decision. It would refuse "1,000.5", which the comment in `DefaultTrimDistance` names as legitimate input, and it would alter results for people who rely on it. Throwing on bad text is no better, since a setter that ignores bad input today would start to interrupt its caller. The need here is to see what happened, so parsing, storing and notifying all stay as they are.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more using directive, and lets the host decide where messages go by attaching listeners. A message box would be wrong in a data object, and a new event or a public list of rejections would enlarge the public surface just to carry diagnostics. Refusals go out as warnings and accepted values as information, so a listener can filter on severity and keep just the refusals.

Two private static helpers build the messages, one for each outcome. Both take the property name through `CallerMemberName`, the same device `OnNotifyPropertyChanged` already uses, so the messages carry the public string property's name and no setter has to spell it out. Five copies of an interpolated message would soon drift apart, whereas a single call in each branch keeps the setters readable and the wording uniform across the default case and the four materials.

Take `PVC_TrimDistance` holding "6" with a distance of 6, under en-US with its usual separators. Assigning "abc" now leaves both values alone and says nothing. With the new lines both values are still left alone and no change event is raised, but a warning reads: PVC_TrimDistance: "abc" cannot be read as a number under culture "en-US" (decimal ".", group ","); keeping "6" (6). That single line answers which field, which text, why, and what remains in force.

Assign "3,5" to the same property instead. The present lines store the text and 35, raise the event and leave no record. The new lines store the same pair and raise the same event, and before it an information message says that "3,5" was read as 35 under culture "en-US", followed by its separators. The mismatch between the typed text and the number is then plain to anyone reading the output, without a debugger attached.

The culture name alone is not enough, because Windows lets a user override the decimal and group separators while the culture keeps its name. Two machines that both report en-US can read the same text differently. The messages therefore include both separators as the current culture actually holds them. The distance itself is formatted with the invariant culture, so that the number in the message cannot suffer from the ambiguity the message exists to expose.

Some inputs need care in the message itself. A null string makes `TryParse` return false, just as an empty one does, so I print null as a bare word and put everything else in quotes; the two then stay distinguishable. Typed text may also contain braces. The overload of `TraceWarning` that takes only a message does no composite formatting, so passing one finished string keeps text such as "{0}" from being treated as a placeholder and causing a format error.

Order matters a little. The accepted message is written after both copies are stored and before `OnNotifyPropertyChanged` runs, so it appears ahead of anything a subscriber writes in response, and it still appears if a subscriber throws. Equal text keeps returning early and writes nothing, since nothing was attempted. If a binding updates on every keystroke there will be one message per changed text, which seems acceptable for output that stays quiet unless a listener is collecting it.

The header comment says a JSON copy holds only the five strings, so reading such a copy back probably runs these same setters. Text written under one culture and loaded under another is then covered without extra work, because the messages come from the setters themselves. Callers that only construct a context and pass it to `TrimPipes.Trim` assign no strings at that point and should see no new output. Trace calls also depend on the TRACE symbol; SDK-style projects define it by default, but the project settings still need checking.

A test should attach a listener, fix the current culture to en-US and assign "abc", then assert a single warning carrying the property name and the kept pair, with text, number and event count untouched. A second should assign "3,5" and expect 35 both in the double and in the information message. Null, "{0}" and a repeated equal text deserve a case each, and running the refusal across all five properties would catch a setter that passes another material's values. The comment about silent dropping also has to change, because it would no longer be true.

@@ -4,8 +4,11 @@
  * with the current culture and updates both copies together before raising PropertyChanged.
  * Document and the paired backing values carry JsonIgnore, so a JSON copy holds only the five
  * strings.
+ * The setters also report to System.Diagnostics.Trace: a warning for text that does not parse, and
+ * an information message with the resulting number for text that does.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -57,12 +60,18 @@
             // Returning early on equal text means no event is raised when nothing changes.
             if (DefaultTrimDistanceP == value) return;
             double temp;
-            // Text that fails to parse is dropped silently, leaving both copies and listeners
-            // unchanged. NumberStyles.Number allows thousands separators, so under en-US "1,000.5"
-            // gives 1000.5, while "abc" is rejected.
-            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp)) return;
+            // Text that fails to parse leaves both copies unchanged and raises no event; it is only
+            // reported as a trace warning. NumberStyles.Number allows thousands separators, so under
+            // en-US "1,000.5" gives 1000.5 and "3,5" gives 35, while "abc" is rejected.
+            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp))
+            {
+                TraceRejectedText(value, DefaultTrimDistanceP, DefaultTrimDistanceD);
+                return;
+            }
+
             DefaultTrimDistanceP = value;
             DefaultTrimDistanceD = temp;
+            TraceAcceptedText(value, temp);
 
             // Listeners get the name of the string property, not the name of either backing
             // member.
@@ -79,9 +88,15 @@
             double temp;
             // Follows the same parse-then-store rule as DefaultTrimDistance, and the copper, CPVC
             // and PPR setters repeat it.
-            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp)) return;
+            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp))
+            {
+                TraceRejectedText(value, PVC_TrimDistanceP, PVC_TrimDistanceD);
+                return;
+            }
+
             PVC_TrimDistanceP = value;
             PVC_TrimDistanceD = temp;
+            TraceAcceptedText(value, temp);
 
             OnNotifyPropertyChanged();
         }
@@ -94,9 +109,15 @@
         {
             if (Copper_TrimDistanceP == value) return;
             double temp;
-            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp)) return;
+            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp))
+            {
+                TraceRejectedText(value, Copper_TrimDistanceP, Copper_TrimDistanceD);
+                return;
+            }
+
             Copper_TrimDistanceP = value;
             Copper_TrimDistanceD = temp;
+            TraceAcceptedText(value, temp);
 
             OnNotifyPropertyChanged();
         }
@@ -109,9 +130,15 @@
         {
             if (CPVC_TrimDistanceP == value) return;
             double temp;
-            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp)) return;
+            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp))
+            {
+                TraceRejectedText(value, CPVC_TrimDistanceP, CPVC_TrimDistanceD);
+                return;
+            }
+
             CPVC_TrimDistanceP = value;
             CPVC_TrimDistanceD = temp;
+            TraceAcceptedText(value, temp);
 
             OnNotifyPropertyChanged();
         }
@@ -124,15 +151,57 @@
         {
             if (PPR_TrimDistanceP == value) return;
             double temp;
-            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp)) return;
+            if (!double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out temp))
+            {
+                TraceRejectedText(value, PPR_TrimDistanceP, PPR_TrimDistanceD);
+                return;
+            }
+
             PPR_TrimDistanceP = value;
             PPR_TrimDistanceD = temp;
+            TraceAcceptedText(value, temp);
 
             OnNotifyPropertyChanged();
         }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Reports text that was refused, together with the text and distance that stay in force.
+    /// </summary>
+    private static void TraceRejectedText(string rejectedText, string keptText, double keptDistance,
+        [CallerMemberName] string memberName = "")
+    {
+        // The overload with only a message does no formatting, so braces in the text are harmless.
+        Trace.TraceWarning(
+            $"{memberName}: {Quote(rejectedText)} cannot be read as a number under {DescribeCulture()}; " +
+            $"keeping {Quote(keptText)} ({FormatDistance(keptDistance)}).");
+    }
+
+    /// <summary>
+    /// Reports accepted text beside the number it became, which shows up misread separators.
+    /// </summary>
+    private static void TraceAcceptedText(string acceptedText, double distance,
+        [CallerMemberName] string memberName = "")
+    {
+        Trace.TraceInformation(
+            $"{memberName}: {Quote(acceptedText)} read as {FormatDistance(distance)} under {DescribeCulture()}.");
+    }
+
+    // The separators are listed because a user can override them without changing the culture name.
+    private static string DescribeCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        NumberFormatInfo format = culture.NumberFormat;
+        return $"culture {Quote(culture.Name)} (decimal {Quote(format.NumberDecimalSeparator)}, " +
+               $"group {Quote(format.NumberGroupSeparator)})";
+    }
+
+    // Invariant, so that the reported number reads the same on every machine.
+    private static string FormatDistance(double distance) => distance.ToString("R", CultureInfo.InvariantCulture);
+
+    private static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
 
     protected void OnNotifyPropertyChanged([CallerMemberName] string memberName = "")
     {
